When a coloured divider looks wrong or brings down a screen, the divider decoration leaves almost nothing to go on. A missing colour selector raises an exception that gives only a name, a failing selector does not say which row it was handling, and unusable widths, margins that leave no room for the line and skipped rows all pass in silence. We want these cases explained in the device log, and the missing-selector exception to say what is wrong. Drawing, spacing and exception types must stay as they are, and scrolling must not flood the log.

The decoration draws on every frame, and every way it can go wrong today is either silent or barely labelled. The check at the top of OnDrawOver throws an ArgumentNullException carrying only nameof(this.ColorSelector). Children with an unusable adapter position hit a bare continue. A selector that throws does so from inside a loop whose current position nobody records. Each of these is correct behaviour, but somebody looking at a crash or a missing line has to guess which one occurred.

The missing selector has two quite different causes, and that is the most useful thing to separate. One is a caller that forgot to assign it. The other comes through the constructor taking an IntPtr and a JniHandleOwnership, whose body is empty: an instance built that way never receives a width, margins or a selector. Callers dispose the old decoration before building a new one, so if a list still holds the disposed one, the runtime probably rebuilds a managed peer through that constructor on the next callback. The exception then looks exactly like a forgotten assignment.

So I record in a recreatedFromHandle flag that the handle constructor ran, and log a warning there. The exception keeps its type and its parameter name but gains a message, and the flag picks which of two explanations it gives. Anything catching ArgumentNullException or reading ParamName sees what it sees now; only the message text differs. I do not want to return quietly instead of throwing, because that would hide the mistake I am trying to make visible.

Width is the next silent case. The public constructor defaults width to 0, and dividerSize is the stroke width cast to int, so fractions disappear. With a width of 0.5 the cast gives 0: there is no whole pixel to reserve, yet a line is still drawn, so it lands on the items. Today nothing says so. Under the new lines the constructor logs a warning that a width of 0.5 px reserves no gap. It reads paint.StrokeWidth rather than the argument, since that is the value drawing works from.

A width such as 5.25 is milder. It is a natural result of converting 2 dp on a screen with density 2.625, and callers do pass converted dp values, so this happens on healthy screens. The cast gives 5, and the new lines report the 5.25 and the 5 at debug level only. A warning here would train people to ignore the tag. A whole width such as 4 satisfies neither branch and logs nothing. The constructor is the right place because the width does not depend on layout, so one message per decoration is enough.

Margins cannot be judged in the constructor, because the right end of the line is parent.Width - rightOfMargin and the parent has no known width until it is laid out. I therefore check in OnDrawOver, before the loop. With a parent 1080 wide and margins of 32 on both sides, the right end is 1048, well past 32, and nothing is logged. With a parent 50 wide and the same margins, the right end is 18, which is not beyond the left margin, and a warning names all three numbers. The draw call itself keeps its arguments, so whatever appears on screen today still appears.

The real risk in a draw callback is volume. An unconditional log line there would repeat for every frame of a scroll. For margins I remember the parent width last reported and stay quiet until a different offending width turns up. For skipped children I count them over the pass and speak only when the count differs from the one remembered from the previous completed pass. A removal animation that keeps one view around for many frames then yields one line, and the return to zero resets the memory without logging.

Skipped children go out at debug level because the existing comment already describes them as expected, for instance a view being removed with position -1. The message gives the number skipped, the last offending position and the item count, which distinguishes a -1 from a position past the end. For example, position 12 with an ItemCount of 12 is skipped today without a trace; now the log shows both numbers. The condition itself is untouched, so exactly the same children are passed over.

For a failing selector I want the position without disturbing the exception. Wrapping it in a new type would change what callers catch. An exception filter suits this better: LogSelectorFailure writes the position, the item count and the exception, then returns false, so the handler is never entered and the original exception carries on upward. If the selector indexes a list of 3 colours at position 5, today's stack trace has no position in it; the new log entry says 5. The selector is still called once per drawn child.

I write to the platform log through global::Android.Util.Log, fully qualified in the way the drawing types already are here, which needs no new import and avoids any clash with a type called Log elsewhere in the program. A short constant tag keeps the entries easy to filter. The helper methods are private, so nothing is added to the surface other code uses.

Tests should pin down the behaviour that must not move as well as the new output. Drawing without a selector should still throw ArgumentNullException with ParamName equal to ColorSelector, now with a message that mentions assignment. A selector throwing a given exception should let that same instance escape. Two identical passes with one skipped child should produce one debug entry, and a third pass with none skipped should produce none. Widths of 0.5, 5.25 and 4 should give a warning, a debug entry and silence respectively.

@@ -19,6 +19,14 @@
 		private readonly PopDirection paintAlignment;
 		private Paint paint = new Paint();
 		private int originalPaintAlpha;
+
+		private const string LogTag = "ColorfulDivider";
+		private readonly bool recreatedFromHandle;
+
+		// What the last messages were about, so that an unchanged state is not logged on every draw.
+		private int reportedSkippedChildren;
+		private int reportedParentWidth = -1;
+
 		/// <summary>
 		/// Maps an adapter position to the line colour and is called once per visible child on
 		/// every draw.
@@ -27,7 +35,9 @@
 
         public ColorfulDividerDecoration(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
-
+            // Width, margins and ColorSelector are not carried over to an instance built this way.
+            this.recreatedFromHandle = true;
+            global::Android.Util.Log.Warn(LogTag, "Created from a Java handle, without width, margins or ColorSelector.");
         }
 
         public ColorfulDividerDecoration(Context context, float width = 0, float leftOfMargin = 0, float rightOfMargin = 0, PopDirection paintAlignment = PopDirection.Up)
@@ -38,6 +48,17 @@
 			this.rightOfMargin = rightOfMargin;
 			this.originalPaintAlpha = this.paint.Alpha;
 			this.paintAlignment = paintAlignment;
+
+			// Only whole pixels are reserved below an item, so report a width that loses something.
+			var reservedGap = (int)paint.StrokeWidth;
+			if (reservedGap < 1)
+			{
+				global::Android.Util.Log.Warn(LogTag, $"Width {paint.StrokeWidth} px reserves no gap, the line will overlap the items.");
+			}
+			else if (reservedGap < paint.StrokeWidth)
+			{
+				global::Android.Util.Log.Debug(LogTag, $"Width {paint.StrokeWidth} px is truncated to a gap of {reservedGap} px.");
+			}
 		}
 
 		public override void OnDrawOver(global::Android.Graphics.Canvas c, RecyclerView parent, RecyclerView.State state)
@@ -45,12 +66,21 @@
 			// Drawing throws when no selector is assigned.
 			if (this.ColorSelector == null)
 			{
-				throw new ArgumentNullException(nameof(this.ColorSelector));
+				throw new ArgumentNullException(
+					nameof(this.ColorSelector),
+					this.recreatedFromHandle
+						? "The decoration was recreated from its Java handle and has no selector. It was probably disposed while a list still used it."
+						: "The selector must be assigned before the list is first drawn.");
 			}
 
 			// The stroke width is also the divider thickness, truncated to whole pixels, so 3.5
 			// becomes 3.
 			var dividerSize = (int)paint.StrokeWidth;
+
+			this.ReportMissingLineSpace(parent.Width);
+
+			var skippedChildren = 0;
+			var skippedPosition = 0;
 
 			for (var i = 0; i < parent.ChildCount; i++)
 			{
@@ -63,10 +93,20 @@
 				// removed, or positions past the current item count.
 				if (layoutChildAdapterPosition < 0 || layoutChildAdapterPosition >= state.ItemCount)
 				{
+					skippedChildren++;
+					skippedPosition = layoutChildAdapterPosition;
 					continue;
 				}
 
-				paint.Color = this.ColorSelector(layoutChildAdapterPosition);
+				try
+				{
+					paint.Color = this.ColorSelector(layoutChildAdapterPosition);
+				}
+				catch (Exception ex) when (LogSelectorFailure(ex, layoutChildAdapterPosition, state.ItemCount))
+				{
+					// Never entered, the filter only logs and returns false.
+					throw;
+				}
 
 				// Centres the line in the gap below the margin: with bottom 200, bottom margin 8
 				// and width 4, y is 210, so the stroke covers 208 to 212.
@@ -79,6 +119,35 @@
 					top,
 					paint);
 			}
+
+			this.ReportSkippedChildren(skippedChildren, skippedPosition, state.ItemCount);
+		}
+
+		private static bool LogSelectorFailure(Exception ex, int position, int itemCount)
+		{
+			global::Android.Util.Log.Error(LogTag, $"ColorSelector failed for position {position} of {itemCount} items: {ex}");
+			return false;
+		}
+
+		private void ReportMissingLineSpace(int parentWidth)
+		{
+			if (parentWidth == this.reportedParentWidth || parentWidth - this.rightOfMargin > this.leftOfMargin)
+			{
+				return;
+			}
+
+			this.reportedParentWidth = parentWidth;
+			global::Android.Util.Log.Warn(LogTag, $"Margins {this.leftOfMargin} and {this.rightOfMargin} leave no room for the line in a width of {parentWidth} px.");
+		}
+
+		private void ReportSkippedChildren(int skippedChildren, int skippedPosition, int itemCount)
+		{
+			if (skippedChildren != this.reportedSkippedChildren && skippedChildren > 0)
+			{
+				global::Android.Util.Log.Debug(LogTag, $"Skipped {skippedChildren} children, the last at position {skippedPosition} of {itemCount} items.");
+			}
+
+			this.reportedSkippedChildren = skippedChildren;
 		}
 
 		public override void GetItemOffsets(global::Android.Graphics.Rect outRect, global::Android.Views.View view, RecyclerView parent, RecyclerView.State state)
